Format 3 anchors point to device tables that hold pixel corrections for particular text sizes, but we read those two values and throw them away. Marks attached through such anchors can therefore sit a pixel off at small sizes, where the font designer had supplied a fix.

We want to be able to ask an anchor for its coordinates at a given pixel size and get the font's own correction included, still in design units. Existing requests for plain design coordinates must return what they do today, and a missing or damaged device table must not make an anchor unusable.

An anchor record in format 3 carries two 16-bit values after the coordinates, and the present code reads both only to move the stream past them. The header comment says as much: the extra fields are consumed, but only the coordinates are returned. In the OpenType layout those values are offsets to device tables, one for each axis, which list small pixel corrections for a range of sizes. Since neither the offsets nor the tables survive loading, nothing downstream can honour them, whatever size the text is drawn at.

The natural moment to read the tables is while the anchor is being allocated, because that is when the stream is at hand. Keeping the offsets and reading later would mean holding on to the stream and trusting that it stays open. The offsets count from the first byte of the anchor record, so I have to note the stream position before the format number is read; after the fixed fields have been consumed, that starting point is no longer directly available.

Reading a device table moves the stream somewhere else, and callers may depend on where it ends up. Today it stops right after the two values. I therefore read both offsets first, remember the position, visit the tables, and put the position back. A stream that cannot seek never reaches that step: it yields an anchor with no corrections, and its record is consumed exactly as it is now. An offset of zero means there is no table for that axis, so one axis may have corrections while the other has none.

A device table begins with a first size, a last size and a delta format, followed by 16-bit words. Formats 1, 2 and 3 pack signed values of 2, 4 and 8 bits, with the first value in the highest bits of each word. I shift each field to the top of a 32-bit integer and then back down, so the sign comes out right without a separate case per width. Since every value fits in eight bits, an sbyte array indexed directly by pixels per em is enough, and sizes below the first one simply stay at zero.

The corrections are in pixels while the stored coordinates are in design units, so they cannot just be added together. A correction has to be multiplied by the units per em and divided by the pixels per em. I take both numbers as arguments in a new overload of UncheckDockingPane. Fetching the units per em from OtfFont might be nicer for callers, but which member holds it still has to be checked, and an explicit argument makes the conversion plain.

Changing what the existing UncheckDockingPane returns is the tempting alternative, and I reject it. It receives no pixel size, so it has no basis for choosing a correction, and the code in MenuType that positions one anchor against another calls it for both. The new overload starts from the existing one and then adds the correction per axis. That also means an unknown format such as 4 still ends in NotSupportedException through either route, and anchors without device data give the same answer from both.

Take a format 3 anchor with x 500 and y 300, an x offset to a table covering sizes 11 to 14 in delta format 1, a single data word of 0x4D00, and a zero y offset. The word unpacks to 1, 0, -1 and 1. At present the two offsets vanish and the only answer available is 500 and 300. With 1000 units per em, the new overload at 13 pixels per em gives x as 500 minus 1000/13, about 423.08, and y as 300. At 11 pixels per em x becomes about 590.91.

At 20 pixels per em the same anchor lies outside the table's range, so the result is 500 and 300 again. A size of zero or less gets no correction either, which avoids a division by zero. At 12 pixels per em the table does have an entry, but its value is zero, so that answer is also uncorrected. The size is a whole number because the table is keyed that way; a caller with a fractional size has to decide how to round it.

Damaged fonts need some care, because loading now follows offsets it used to ignore. I compare the table against the stream length twice: once for the six header bytes, and once for the packed words after the sizes and format are known. If either check fails, if the last size is below the first, or if the delta format is not 1 to 3, the axis just has no corrections. The validity flag used for these reads is a local one, so a bad device table does not mark the anchor itself as invalid. The format check also turns away variation index tables, which share this header shape but hold no pixel deltas.

The header comment has to change, since it says that only the stored coordinates come back. The summary on the existing UncheckDockingPane should also say that it applies no size correction, so that the two overloads are easy to tell apart. MenuType keeps calling the plain version; using the corrected one there is a separate step, because the pixel size has to reach that code first.

Tests should pin the 0x4D00 example at 11, 13 and 20 pixels per em, and a 4-bit and an 8-bit table with negative values, including one that runs into a second word. They should also check that the stream position after AllocateMenu is ten bytes past the start of a format 3 record, with and without device tables. A truncated table and an offset beyond the end of the stream should both give the plain coordinates from the new overload.

@@ -1,8 +1,8 @@
 /*
  * Reads an anchor record and reports its design coordinates. Every format starts with the format
- * number and the x and y values. Format 2 adds an outline point index, and format 3 adds two more
- * 16-bit values. Those extra fields are read so that the whole record is consumed, but only the
- * coordinates are returned.
+ * number and the x and y values. Format 2 adds an outline point index, which is read but not used.
+ * Format 3 adds two offsets, counted from the start of the record, to device tables with pixel
+ * corrections for a range of sizes. These are applied only when a pixel size is given.
  */
 namespace MivaFen.Mono
 {
@@ -21,6 +21,10 @@
       private short yCoordinate;
       /// <summary>Index of the anchor point on the glyph outline (format 2).</summary>
       private ushort anchorPoint;
+      /// <summary>Horizontal pixel corrections by pixels per em (format 3), or null.</summary>
+      private sbyte[] xDeltas;
+      /// <summary>Vertical pixel corrections by pixels per em (format 3), or null.</summary>
+      private sbyte[] yDeltas;
 
       /// <summary>Initializes a new instance of the PartitionQueue class.</summary>
       public PartitionQueue()
@@ -44,6 +48,8 @@
       /// <returns>The newly created PartitionQueue instance.</returns>
       internal static PartitionQueue AllocateMenu(Stream stream)
       {
+         // Device table offsets count from the first byte of the record.
+         long recordStart = stream.CanSeek ? stream.Position : 0;
          PartitionQueue anchor = new PartitionQueue();
          anchor.format = OtfTable.JoinImage(stream, ref anchor.isValid);
          anchor.xCoordinate = OtfTable.ListFile(stream, ref anchor.isValid);
@@ -56,16 +62,22 @@
 
          if (anchor.format == 3)
          {
-            // These two values are read and dropped so the stream moves past the full format 3
-            // record.
-            OtfTable.JoinImage(stream, ref anchor.isValid);
-            OtfTable.JoinImage(stream, ref anchor.isValid);
+            ushort xOffset = OtfTable.JoinImage(stream, ref anchor.isValid);
+            ushort yOffset = OtfTable.JoinImage(stream, ref anchor.isValid);
+            if (stream.CanSeek)
+            {
+               // The device tables lie outside the record, so the position is put back afterwards.
+               long recordEnd = stream.Position;
+               anchor.xDeltas = xOffset == 0 ? null : ReadDeltas(stream, recordStart + xOffset);
+               anchor.yDeltas = yOffset == 0 ? null : ReadDeltas(stream, recordStart + yOffset);
+               stream.Position = recordEnd;
+            }
          }
 
          return anchor;
       }
 
-      /// <summary>Gets the anchor coordinates.</summary>
+      /// <summary>Gets the anchor coordinates in design units, without size correction.</summary>
       /// <param name="font">Font the anchor belongs to.</param>
       /// <param name="x">Horizontal coordinate.</param>
       /// <param name="y">Vertical coordinate.</param>
@@ -103,5 +115,70 @@
             }
          }
       }
+
+      /// <summary>Gets the anchor coordinates in design units, corrected for a pixel size.</summary>
+      /// <param name="font">Font the anchor belongs to.</param>
+      /// <param name="unitsPerEm">Design units per em of the font.</param>
+      /// <param name="pixelsPerEm">Text size in pixels per em.</param>
+      /// <param name="x">Horizontal coordinate.</param>
+      /// <param name="y">Vertical coordinate.</param>
+      internal void UncheckDockingPane(
+         OtfFont font, int unitsPerEm, int pixelsPerEm, out double x, out double y)
+      {
+         this.UncheckDockingPane(font, out x, out y);
+         x += ScaleDelta(this.xDeltas, unitsPerEm, pixelsPerEm);
+         y += ScaleDelta(this.yDeltas, unitsPerEm, pixelsPerEm);
+      }
+
+      /// <summary>Converts the correction for a pixel size to design units.</summary>
+      private static double ScaleDelta(sbyte[] deltas, int unitsPerEm, int pixelsPerEm)
+      {
+         if (deltas == null || pixelsPerEm < 1 || pixelsPerEm >= deltas.Length)
+         {
+            return 0;
+         }
+
+         return (double)deltas[pixelsPerEm] * unitsPerEm / pixelsPerEm;
+      }
+
+      /// <summary>Reads a device table; returns null if it has no usable corrections.</summary>
+      private static sbyte[] ReadDeltas(Stream stream, long tableStart)
+      {
+         if (tableStart + 6 > stream.Length)
+         {
+            return null;
+         }
+
+         // The flag is local so that a bad device table leaves the anchor itself valid.
+         bool isReadable = true;
+         stream.Position = tableStart;
+         int startSize = OtfTable.JoinImage(stream, ref isReadable);
+         int endSize = OtfTable.JoinImage(stream, ref isReadable);
+         int deltaFormat = OtfTable.JoinImage(stream, ref isReadable);
+         int count = endSize - startSize + 1;
+         // Formats 1 to 3 pack signed values of 2, 4 or 8 bits into 16-bit words.
+         if (count < 1 || deltaFormat < 1 || deltaFormat > 3
+            || tableStart + 6 + ((((long)count << deltaFormat) + 15) / 16 * 2) > stream.Length)
+         {
+            return null;
+         }
+
+         int bits = 1 << deltaFormat;
+         int word = 0;
+         sbyte[] deltas = new sbyte[endSize + 1];
+         for (int i = 0; i < count; i++)
+         {
+            int shift = (i * bits) % 16;
+            if (shift == 0)
+            {
+               word = OtfTable.JoinImage(stream, ref isReadable);
+            }
+
+            // The first value sits in the highest bits. Shifting up and back down keeps the sign.
+            deltas[startSize + i] = (sbyte)((word << (16 + shift)) >> (32 - bits));
+         }
+
+         return deltas;
+      }
    }
 }
